The schema refresh runner keeps its refresh job and both view-model factories as separate members, although they serve only as ingredients for the progress task. Each is spelled out four times, two with long generic types, which buries what a run really does. Reduce that repetition so the class holds only what running needs. The constructor signature, the Run signature and the behaviour of each run must stay as they are, including a fresh progress task per run.

Run needs two things: a progress task for the given config, and the messenger that reports on it. The class stores four dependencies instead. Three of them, mergeRefreshDataSourcePipelinesJob, viewModelFactory and refreshSchemasViewModelFactory, are assigned in the constructor and then handed straight to the RefreshDataSourcePipelinesProgressTask constructor. Each appears as a field, a parameter, an assignment and an argument, and two carry the long DependencyCycleCheckingRefreshPipelinesSchemasJob type argument in both field and parameter. Most of the class is therefore forwarding.

What varies between runs is only config.ProgressDispatchId. Everything else is fixed at construction, apart from the CurrentCultureTimeFormatter, which is created anew each time. That fits a single delegate, createProgressTask, taking the config and returning a progress task. The constructor sets it to a lambda over its own parameters, so each dependency is named once as a parameter and once where it is used. Run then starts with createProgressTask(config), and the rest of it reads as pure orchestration.

I considered moving the construction into a private method. That would shorten Run, but the three fields and their assignments would all remain, so the repetition would only move. Aliasing the long generic argument would shorten some lines but leave the same four mentions of each dependency. Building the progress task itself in the constructor is not an option, because the dispatch id arrives only with the config. The price of the delegate is that the three dependencies live in a closure rather than in named fields, which is slightly less handy in a debugger. I accept that, since nothing but the construction reads them.

The main thing to protect is when things are created. Take one runner that receives a config with dispatch id A and then one with dispatch id B. Today each call constructs its own RefreshDataSourcePipelinesProgressTask with its own CurrentCultureTimeFormatter, the first with A and the second with B. With the lambda the result is the same, because its body is evaluated on every invocation and reads the id from the config it is given. The formatter must stay inside the lambda; creating it beside the lambda would share one instance between runs. A short comment there records this.

A null config is the other case worth checking. At present, assuming the config is a class, reading ProgressDispatchId throws a NullReferenceException inside the async Run, so it surfaces through the returned task. The delegate is invoked inside that same method, so the exception still arises there, before the messenger is touched. The arguments also keep their order. The constructor keeps its parameter names, types and order, so whatever resolves the runner should need no change, and the command that starts it through the background runner with a config is unaffected. System is already imported, so Func needs nothing new.

The header comment says that Run builds the task from the injected parts, which would become misleading, so it has to describe the split between constructor and Run. A test should call Run twice on one instance with different dispatch ids and check that the messenger receives two distinct progress tasks. If the progress task exposes its id, which I would still have to check, the test should also confirm that each carries the id from its own config.

@@ -1,8 +1,9 @@
 /*
  * Runs a full schema refresh of data source pipelines as a background action configured with a
- * progress dispatch id. Run builds a progress task from the injected refresh job, both view-model
- * factories and a current-culture time formatter. It hands that task to the job state messenger,
- * then runs the task and waits for the messaging to finish as well.
+ * progress dispatch id. The constructor sets up how a progress task is built from the injected
+ * refresh job, both view-model factories and a current-culture time formatter. Each Run builds a
+ * new progress task that way and hands it to the job state messenger, then runs the task and waits
+ * for the messaging to finish as well.
  */
 using System;
 using System.Threading;
@@ -18,9 +19,7 @@
 {
     public class FullRefreshDataSourcePipelinesSchemasRunner : IBackgroundAction<RefreshDataSourcePipelinesSchemasRunnerConfig>
     {
-        private readonly IFullRefreshDataSourcePipelinesJob<DependencyCycleCheckingRefreshPipelinesSchemasJob> mergeRefreshDataSourcePipelinesJob;
-        private readonly IRefreshDataSourcePipelinesJobViewModelFactory viewModelFactory;
-        private readonly IRefreshDataSourcePipelinesRefreshJobViewModelFactory<DependencyCycleCheckingRefreshPipelinesSchemasJob> refreshSchemasViewModelFactory;
+        private readonly Func<RefreshDataSourcePipelinesSchemasRunnerConfig, RefreshDataSourcePipelinesProgressTask> createProgressTask;
         private readonly IJobStateMessenger jobStateMessenger;
 
         public FullRefreshDataSourcePipelinesSchemasRunner(
@@ -29,17 +28,20 @@
             IRefreshDataSourcePipelinesRefreshJobViewModelFactory<DependencyCycleCheckingRefreshPipelinesSchemasJob> refreshSchemasViewModelFactory,
             IJobStateMessenger jobStateMessenger)
         {
-            this.mergeRefreshDataSourcePipelinesJob = mergeRefreshDataSourcePipelinesJob;
-            this.viewModelFactory = viewModelFactory;
-            this.refreshSchemasViewModelFactory = refreshSchemasViewModelFactory;
+            // The lambda body is evaluated by every Run, so each call gets its own progress task
+            // and its own time formatter; only the injected dependencies are shared between runs.
+            this.createProgressTask = config => new RefreshDataSourcePipelinesProgressTask(
+                mergeRefreshDataSourcePipelinesJob,
+                viewModelFactory,
+                refreshSchemasViewModelFactory,
+                new CurrentCultureTimeFormatter(),
+                config.ProgressDispatchId);
             this.jobStateMessenger = jobStateMessenger;
         }
 
         public async Task Run(RefreshDataSourcePipelinesSchemasRunnerConfig config)
         {
-            var progressTask = new RefreshDataSourcePipelinesProgressTask(
-                mergeRefreshDataSourcePipelinesJob, viewModelFactory, 
-                refreshSchemasViewModelFactory, new CurrentCultureTimeFormatter(), config.ProgressDispatchId);
+            var progressTask = createProgressTask(config);
             // The messaging task is obtained before the progress task starts and is awaited only
             // after the progress task ends, so Run completes only once both have completed.
             var messageTask = jobStateMessenger.MessageChangesUntilFinished(progressTask);
